Every successful sign-in is written to preferences, so the member stays signed in across restarts whether they want that or not. On a shared or borrowed device there is no way to sign in for the current run only. The service needs a switch, on by default, that the sign-in page can turn off. With it off, the token and user live only in memory for this run, and a restart finds nobody signed in. That includes clearing whatever an earlier remembered sign-in left behind. Default behaviour must stay exactly as today.

Today SignInAsync takes a successful AuthResponse and always calls Preferences.Default.Set for both TokenKey and UserKey before assigning CurrentUser. GetAccessTokenAsync reads the token straight back out of preferences, and the constructor rebuilds CurrentUser from the stored UserKey JSON. Persistence and being signed in are therefore one and the same: the service has no place to hold a token except preferences. That is why a "just this session" sign-in is impossible without changing where the token is held.

The service is registered as a singleton behind IAuthService, and the concrete AuthService is resolvable too. So an in-memory field lives for the whole run, which is exactly the lifetime a session-only sign-in needs. I add a private _sessionToken and a public bool KeepSignedIn that defaults to true. The sign-in page can set it before calling LoginAsync or RegisterAsync. I considered adding a remember argument to LoginAsync and RegisterAsync instead. That would mean changing the interface signatures, and every existing caller of the two-argument and three-argument forms would have to keep compiling. A settable property on the class leaves those signatures alone.

In SignInAsync the success branch splits on KeepSignedIn. When true, it stores both keys as before and clears _sessionToken, so a leftover session token from an earlier unremembered sign-in cannot shadow the new stored one. When false, it removes TokenKey and UserKey from preferences and keeps the token in _sessionToken. The removal matters. Suppose the member signed in as "Luc" with remembering on, then signs in as someone else with it off. Without the removal, a restart would find Luc still signed in, which defeats the point. CurrentUser = result.User and return true happen in both branches, and every failure path still returns false before touching anything.

GetAccessTokenAsync becomes _sessionToken ?? the stored token. In the default mode _sessionToken is always null after a sign-in, so the method returns exactly what it returns today. LogoutAsync additionally sets _sessionToken to null alongside removing both keys and clearing CurrentUser. Otherwise a session-only token would survive logout and keep authorising requests.

Here is an example with KeepSignedIn left at true, and a sign-in that returns token "abc" and a user named "Luc". Today and afterwards, preferences hold "abc" and the serialized user. GetAccessTokenAsync yields "abc", and a new AuthService built on restart has CurrentUser.DisplayName "Luc". With KeepSignedIn set to false, the same sign-in leaves preferences without auth_token or auth_user, and GetAccessTokenAsync still yields "abc" for this run. A fresh AuthService constructed afterwards finds no stored user, so its CurrentUser is null.

There are a few edge cases. Changing KeepSignedIn after a sign-in does not move an existing token between memory and preferences. It only governs the next sign-in, and the property's doc comment says so. I prefer that to silently writing or wiping storage from a setter. A failed or refused sign-in leaves both _sessionToken and the stored keys as they were, so a member who mistypes a password while session-signed-in is not logged out. The constructor is unchanged: it only ever reads UserKey. A session-only sign-in writes nothing, so there is nothing for it to read.

The class summary currently says the token and user are kept in preferences so a restart finds them again. That is no longer unconditionally true, so I amend it to mention the exception. The comment on SignInAsync, which says nothing is stored on failure, stays accurate.

A test should pin down the split. With KeepSignedIn false and a stubbed successful response, GetAccessTokenAsync returns the token, yet a second AuthService has a null CurrentUser. A stored user from a prior remembered sign-in is gone after a session-only sign-in. LogoutAsync makes GetAccessTokenAsync return null in both modes. The existing tests around LogoutAsync and the restarted instance reading "Luc" keep passing, because they run with the default and construct AuthService with a plain HttpClient.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Signs the member in against the API; the token and the user are kept in preferences, so a
-/// restart finds them again.
+/// restart finds them again, unless <see cref="KeepSignedIn"/> is off at sign-in, in which case
+/// they are held in memory for this run only.
 /// </summary>
 public class AuthService : IAuthService
 {
@@ -16,7 +17,17 @@
     private const string UserKey = "auth_user";
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
 
+    // Token of a sign-in made with KeepSignedIn off; never written to preferences.
+    private string? _sessionToken;
+
     public UserInfo? CurrentUser { get; private set; }
+
+    /// <summary>
+    /// When false, the next sign-in is kept for this run only: nothing is written to preferences,
+    /// and anything stored by an earlier sign-in is cleared, so a restart finds nobody signed in.
+    /// Changing it does not affect a sign-in already made.
+    /// </summary>
+    public bool KeepSignedIn { get; set; } = true;
 
     public AuthService(HttpClient http)
     {
@@ -46,8 +57,18 @@
             var result = await resp.Content.ReadFromJsonAsync<AuthResponse>(JsonOpts);
             if (result?.AccessToken is null || result.User is null) return false;
 
-            Preferences.Default.Set(TokenKey, result.AccessToken);
-            Preferences.Default.Set(UserKey, JsonSerializer.Serialize(result.User));
+            if (KeepSignedIn)
+            {
+                Preferences.Default.Set(TokenKey, result.AccessToken);
+                Preferences.Default.Set(UserKey, JsonSerializer.Serialize(result.User));
+                _sessionToken = null;
+            }
+            else
+            {
+                Preferences.Default.Remove(TokenKey);
+                Preferences.Default.Remove(UserKey);
+                _sessionToken = result.AccessToken;
+            }
             CurrentUser = result.User;
             return true;
         }
@@ -55,12 +76,13 @@
     }
 
     public Task<string?> GetAccessTokenAsync() =>
-        Task.FromResult(Preferences.Default.Get<string?>(TokenKey, null));
+        Task.FromResult(_sessionToken ?? Preferences.Default.Get<string?>(TokenKey, null));
 
     public Task LogoutAsync()
     {
         Preferences.Default.Remove(TokenKey);
         Preferences.Default.Remove(UserKey);
+        _sessionToken = null;
         CurrentUser = null;
         return Task.CompletedTask;
     }
